The program-header test decodes ASCII text the same long way twice, and the rule that directory entries are eight bytes apart is written out three times as `directory + i * 8` and `banks.Count * 8`. Each rule should be stated once, with every check unchanged.

`TheProgramHeaderPointsAtEveryBank` reads text from the swapped program ROM twice with `System.Text.Encoding.ASCII.GetString`. The first read checks the "NEO-GEO" magic at 0x100, and the second reads each bank's four-byte name in the directory loop. The entry layout is spelled out three times. The name is read at `directory + i * 8`, the address at `directory + i * 8 + 4`, and the end-of-program check expects `directory + banks.Count * 8 + 4`. All three encode one fact: entry n starts n times eight bytes after the directory. If the stride were ever written differently in one spot, the test would check the wrong bytes without saying so.

I want a small static `Ascii(rom, at, length)` helper beside `Long`, since it is the same kind of byte reader the class already keeps at the top. I also want a local `Entry(index)` inside the test, because it captures `directory` and is only meaningful there. This matches the local `Address(string name)` already used further down in the same method. A class-level helper for the entry offset would need `directory` passed in every time, which brings back the clutter.

Expressing the end of the program as `Entry(banks.Count) + 4` reads as "the slot after the last bank, plus the four zero bytes". That is what the comment above it describes, so I reword the comment to match while keeping its meaning. The local function captures `directory`, which is assigned before any call. The loop variable `i` and the later lambda's `i` sit in sibling scopes, so there is no name clash, but I name the parameter `index` anyway for clarity. Every assertion keeps its expected and actual values. No check is dropped or loosened.

Take a ROM whose directory long at 0x17E is 0x300, with three banks. Today the second bank's name is read at 0x300 + 1 * 8 = 0x308 and its address at 0x30C, and 0x10A must hold 0x300 + 3 * 8 + 4 = 0x31C. Afterwards `Entry(1)` gives 0x308, `Entry(1) + 4` gives 0x30C, and `Entry(3) + 4` gives 0x31C. These are the same offsets and the same expectations.

@@ -21,6 +21,9 @@
     /// </summary>
     static int Long(byte[] rom, int at) => (rom[at] << 24) | (rom[at + 1] << 16) | (rom[at + 2] << 8) | rom[at + 3];
 
+    /// <summary>The given number of bytes at the given index, read as ASCII text.</summary>
+    static string Ascii(byte[] rom, int at, int length) => System.Text.Encoding.ASCII.GetString(rom, at, length);
+
     /// <summary>The cartridge's program ROM, its words swapped back.</summary>
     static byte[] ProgramRom() => File.ReadAllBytes(SaveData.ProjectOutputPath + "scorpion.p1").Chunk(2).SelectMany(w => w.Reverse()).ToArray();
 
@@ -33,25 +36,25 @@
         var compiler = new Compiler_NeoGeo(false, false);
         byte[] rom = ProgramRom();
 
-        Assert.Equal("NEO-GEO", System.Text.Encoding.ASCII.GetString(rom, 0x100, 7));
+        Assert.Equal("NEO-GEO", Ascii(rom, 0x100, 7));
         Assert.Equal(0x12, rom[0x108]);
         Assert.Equal(0x34, rom[0x109]);
         Assert.Equal(0x244, Long(rom, 0x21C));
 
         // The directory: each bank's name and address, then four zero bytes, where the program ends.
         int directory = Long(rom, 0x17E);
-        var banks = compiler.Cartridge.Banks;
         // Each directory entry is eight bytes: the bank name padded with zero bytes to four, then
         // its address, at which the bank's bytes must be found.
+        int Entry(int index) => directory + index * 8;
+        var banks = compiler.Cartridge.Banks;
         for (int i = 0; i < banks.Count; i++)
         {
-            Assert.Equal(banks[i].Name.PadRight(4, '\0'), System.Text.Encoding.ASCII.GetString(rom, directory + i * 8, 4));
-            Assert.Equal(banks[i].Address, Long(rom, directory + i * 8 + 4));
+            Assert.Equal(banks[i].Name.PadRight(4, '\0'), Ascii(rom, Entry(i), 4));
+            Assert.Equal(banks[i].Address, Long(rom, Entry(i) + 4));
             Assert.Equal(banks[i].Bytes, rom.Skip(banks[i].Address).Take(banks[i].Bytes.Length));
         }
-        // 0x10A holds where the program ends: the directory start plus 8 bytes per bank plus the 4
-        // zero bytes.
-        Assert.Equal(directory + banks.Count * 8 + 4, Long(rom, 0x10A));
+        // 0x10A holds where the program ends: the entry after the last bank plus the 4 zero bytes.
+        Assert.Equal(Entry(banks.Count) + 4, Long(rom, 0x10A));
 
         int Address(string name) => banks.First(b => b.Name == name).Address;
         // Seven longs from 0x200 hold the addresses of BI, a zero, then AF, AC, AN, BF and BA.
